The meeting scene's per-frame update is hard to follow. Everything that happens when a suspect is decided sits in one deeply nested block: the undecided case, the suspect lookup, the steward movement, the music, the stares and the player's removal. The same quest, stage and task names are also typed out again at every quest call, so one mistyped copy would quietly break the story. Make the suspect handling readable as a short, flat sequence, and have each repeated name written only once. The scene must play exactly as it does today, including for an undecided or player suspect.

The per-frame update does three jobs: it reacts to a suspect being decided, it opens the way out, and it sends the player back once the exit area is reached. The last two are short. The first takes up most of the method and goes several levels deep, so anyone who wants to know when the exit opens has to scroll past steward vectors and music first.

The depth comes from stacked conditions. Inside the check for Story.SuspectWasDecided there is a check that the suspect is the player or has a name, then one that the name is not undecided, then a null branch on the suspect object, then a loop with its own null check. Two of those levels only say "otherwise do nothing", and that reads better as an early return than as another pair of braces.

The second awkwardness is repetition. The quest name MainPlot and the stage 20_50_TheMeeting are spelled out in the start check and in all three quest calls of the update, and 20_40_ReportBack appears three times in the start method alone. The task name Exit is written once where the task is activated and once where it is completed. These are plain strings, so the compiler cannot notice if one copy drifts from the others. The four stare calls are the same call with a different character name each time.

I want the suspect handling in a method of its own, TryStartApprehension, which takes the player flag and the chosen name. The update keeps the outer condition, so the latch and Story.SuspectWasDecided are still tested there and in the same order. The update then reads as three decisions, and the detail sits behind a name that says what it is for.

I pass the name in as a string instead of handing over the variables object. The update already holds that object and has already read Story.SuspectIsPlayer from it, and the exit-area check further down needs the same flag. Passing both values means the flag is read once per frame, as it is now, and the new method does not depend on how gameplay variables are stored.

The order of the first few statements needs care. Today the name is lowercased, then _StewardsApprehending is set, and only then is the name compared with undecided. I keep that sequence. If the latch were set after the undecided return, an undecided outcome would never satisfy the exit door condition, which requires _StewardsApprehending, and the player would be stuck in the room. That is the one mistake this restructuring invites, so the method's summary states it.

Take a non-player suspect with the name Undecided. Under the present lines it becomes undecided, the latch turns true and the inner block is skipped: no steward moves, no music starts, nobody stares. Under the new lines the first guard lets it through because the name is not empty, it is lowercased, the latch turns true, and the method returns. With an empty name and no player flag, the present code leaves the latch false, so the next frame asks again. The new guard returns before touching the latch, which gives the same result.

A player suspect with an empty name has to go all the way through. Today the flag alone satisfies the condition, the empty string is not undecided, and the player object is used. The new guard returns only when the flag is false and the name is empty, which is the exact negation of the present condition, so this case still reaches the stares, the loss of control and the fade to PrisonEscape.wp_playerspawn. A player flag combined with the name undecided still stops after the latch, as it does now.

The steward loop goes into a separate helper, SendStewardsToward, because it is the only geometric part and has nothing to do with the rest. It takes the suspect's GameObject and not a position, since the present loop reads the transform afresh for each steward and I see no reason to alter even that. For a steward at (0,0,0) and a suspect at (5,0,0), the normalised vector is (1,0,0) and the destination is (4,0,0), before and after. Empty slots in _StewardsToApprehend are still skipped.

A missing suspect object must not cut the sequence short. At present the error is logged once and the music and stares still happen, followed by the fade when the suspect is the player. It is tempting to turn that null branch into one more early return, but that would silently change the scene, so I leave it as an if and else and keep the comment explaining it. The message text stays the same as well.

For the repeated strings I use private constants next to the cached quest system, and a private static array for the four characters who stare. MeetQuarterMaster is used in only one call, so a constant for it would remove no duplication and I leave it where it is. The same goes for the gameplay variable names and the two waypoint names. I could have wrapped the quest calls in small helpers that fill in the quest and stage, but each wrapper would serve one call, and the reader would have to look up what it forwards.

I keep the new constants and the character array private and do not turn the names into public fields. A public field on a Unity behaviour is a setting that a scene or setup code can override, and these names have to match the quest data, so nobody should be able to vary them per object. The program attaches KarDeckAMeetingScripts to a scene object and configures it there. No public field changes its name, type or default, so that setup carries on as it is.

Nothing else needs to move. MakeStareAtPlayer keeps its signature and is called with the same names in the same order. The exit door condition still tests the quest task first, then the latch, then the conversation, so the conversation manager is asked no more often than today. The constants hold the same text as the literals they replace, so the quest system receives identical arguments.

A check of this should pin down the branches and not the structure. An undecided outcome should set the latch, move nobody and still let the exit open. An empty name without the player flag should leave the latch unset until a name arrives. A named suspect should be looked up by the char_ prefix and the lowercased name, and stewards should stop one unit short of it. A missing suspect object should still start the music, and a player suspect should lose control and be faded out exactly once.

@@ -37,6 +37,25 @@
         /// </summary>
         private PM2.Quest.PM2QuestSystem _Questy;
 
+        /// <summary>
+        /// Quest, stage and task names used by the quest calls of this scene.
+        /// </summary>
+        private const string _QuestName = "MainPlot";
+        private const string _StageReportBack = "20_40_ReportBack";
+        private const string _StageMeeting = "20_50_TheMeeting";
+        private const string _TaskExit = "Exit";
+
+        /// <summary>
+        /// Characters that stare at the player once a suspect is chosen.
+        /// </summary>
+        private static readonly string[] _StaringCharacters =
+        {
+            "char_borovik",
+            "char_pogromski",
+            "char_msboyel",
+            "char_teldelin"
+        };
+
         public float _PlayerIsSuspectFadeoutTime = 5;
 
         public GameObject _ExitDoor;
@@ -62,13 +81,13 @@
 
             // If the script/test begins at this point in the story we still need to get this quest stage set.
             // Called from deck A, the quest is already on the meeting stage.
-            if (! _Questy.IsQuestOnStage("MainPlot", "20_40_ReportBack") && ! _Questy.IsQuestOnStage("MainPlot", "20_50_TheMeeting"))
+            if (! _Questy.IsQuestOnStage(_QuestName, _StageReportBack) && ! _Questy.IsQuestOnStage(_QuestName, _StageMeeting))
             {
                 // Puts the quest on the report-back stage and then marks that stage complete in a
                 // separate call, so a run starting here has the state that follows the
                 // report-back.
-                _Questy.SetQuestStage("MainPlot", "20_40_ReportBack", true);
-                _Questy.SetQuestStageCompleted("MainPlot", "20_40_ReportBack"); //Can't set currentStage and completeStage for same stage
+                _Questy.SetQuestStage(_QuestName, _StageReportBack, true);
+                _Questy.SetQuestStageCompleted(_QuestName, _StageReportBack); //Can't set currentStage and completeStage for same stage
             }
 
         }
@@ -85,64 +104,13 @@
             if (!_StewardsApprehending
               && vars.GetBool("Story.SuspectWasDecided", false))
             {
-                string tChosenStr = vars.GetStr("Story.SuspectChosen", string.Empty);
-                // A player suspect proceeds even with an empty SuspectChosen. The latch is also
-                // set for undecided, which skips the setup but still lets the exit door logic run.
-                if (tIsPlayer || ! string.IsNullOrEmpty(tChosenStr))
-                {
-                    tChosenStr = tChosenStr.ToLower();
-                    _StewardsApprehending = true;
-
-                    if (tChosenStr != "undecided")
-                    {
-                        // A non-player suspect is looked up as char_ followed by the lowercased
-                        // name.
-                        GameObject tChosenGO = tIsPlayer ? PM2SceneLogicMain.GetPlayerGO() : GameObject.Find("char_" + tChosenStr);
-                        if (tChosenGO == null)
-                            K.Log.ErrorOnce("Teldelin TheMeeting, failed to find chosen suspect GameObject: " + (tIsPlayer ? " player " : tChosenStr));
-                        else
-                        {
-                            foreach (GameObject tSteward in _StewardsToApprehend)
-                            {
-                                if (tSteward == null)
-                                    continue;
-
-                                var tNPC = tSteward.GetComponent<PM2CharWalker>();
-                                Vector3 tVec = tChosenGO.transform.position - tSteward.transform.position;
-                                tVec.Normalize();
-                                // Each steward stops one unit short of the suspect, on the line
-                                // from the steward. Example: a steward at (0,0,0) and a suspect at
-                                // (5,0,0) give a destination of (4,0,0).
-                                tNPC.SetDestination(tChosenGO.transform.position - tVec);
-                            }
-                        }
-
-                        // The music and the stares happen even when the suspect object was not
-                        // found.
-                        if (_SuspectChosenMusic)
-                            _SuspectChosenMusic.SetActive(true);
-
-
-                        MakeStareAtPlayer("char_borovik");
-                        MakeStareAtPlayer("char_pogromski");
-                        MakeStareAtPlayer("char_msboyel");
-                        MakeStareAtPlayer("char_teldelin");
-
-
-                        if (tIsPlayer)
-                        {
-                            PM2SceneLogicMain.Get().TogglePlayerControl(false, true);
-                            PM2SceneLogicMain.Get().FadeOutTeleportPlayerTo("PrisonEscape.wp_playerspawn", _PlayerIsSuspectFadeoutTime, 0.0f);
-                        }
-                    }
-
-                }
+                TryStartApprehension(tIsPlayer, vars.GetStr("Story.SuspectChosen", string.Empty));
             }
 
             
 
             //Exit door open and can walk if continuing the tour, not if doing player-as-suspect
-            if (_Questy.IsQuestTaskCompletedOrFailed("MainPlot", "20_50_TheMeeting", "MeetQuarterMaster")
+            if (_Questy.IsQuestTaskCompletedOrFailed(_QuestName, _StageMeeting, "MeetQuarterMaster")
               && _StewardsApprehending
               && ! PM2SceneLogicMain.Get().GetConvoManager().IsConversing())
             {
@@ -155,7 +123,7 @@
                         tDoorInf.OpenAndUnlock();
                 }
 
-                _Questy.SetQuestTaskActivate("MainPlot", "20_50_TheMeeting", "Exit");
+                _Questy.SetQuestTaskActivate(_QuestName, _StageMeeting, _TaskExit);
             }
 
 
@@ -171,7 +139,7 @@
                 {
                     // Completes Exit and sets the latch before the three-second fade to the dining
                     // room waypoint.
-                    _Questy.SetQuestTaskCompleted("MainPlot", "20_50_TheMeeting", "Exit");
+                    _Questy.SetQuestTaskCompleted(_QuestName, _StageMeeting, _TaskExit);
                     _TriggeredTeleportBack = true; 
                     PM2SceneLogicMain.Get().FadeOutTeleportPlayerTo("DeckA.wp_diningroom_postmeeting", 3.0f, 0.0f);
                 }
@@ -182,6 +150,63 @@
 
 
         /// <summary>
+        /// Starts the apprehension once the suspect is known. A player suspect proceeds even with
+        /// an empty name. The latch is also set for undecided, which skips the setup but still
+        /// lets the exit door logic run.
+        /// </summary>
+        private void TryStartApprehension(bool inIsPlayer, string inChosenStr)
+        {
+            if (!inIsPlayer && string.IsNullOrEmpty(inChosenStr))
+                return;
+
+            string tChosenStr = inChosenStr.ToLower();
+            _StewardsApprehending = true;
+
+            if (tChosenStr == "undecided")
+                return;
+
+            // A non-player suspect is looked up as char_ followed by the lowercased name.
+            GameObject tChosenGO = inIsPlayer ? PM2SceneLogicMain.GetPlayerGO() : GameObject.Find("char_" + tChosenStr);
+            if (tChosenGO == null)
+                K.Log.ErrorOnce("Teldelin TheMeeting, failed to find chosen suspect GameObject: " + (inIsPlayer ? " player " : tChosenStr));
+            else
+                SendStewardsToward(tChosenGO);
+
+            // The music and the stares happen even when the suspect object was not found.
+            if (_SuspectChosenMusic)
+                _SuspectChosenMusic.SetActive(true);
+
+            foreach (string tName in _StaringCharacters)
+                MakeStareAtPlayer(tName);
+
+            if (inIsPlayer)
+            {
+                PM2SceneLogicMain.Get().TogglePlayerControl(false, true);
+                PM2SceneLogicMain.Get().FadeOutTeleportPlayerTo("PrisonEscape.wp_playerspawn", _PlayerIsSuspectFadeoutTime, 0.0f);
+            }
+        }
+
+
+        /// <summary>
+        /// Each steward stops one unit short of the suspect, on the line from the steward.
+        /// Example: a steward at (0,0,0) and a suspect at (5,0,0) give a destination of (4,0,0).
+        /// </summary>
+        private void SendStewardsToward(GameObject inSuspect)
+        {
+            foreach (GameObject tSteward in _StewardsToApprehend)
+            {
+                if (tSteward == null)
+                    continue;
+
+                var tNPC = tSteward.GetComponent<PM2CharWalker>();
+                Vector3 tVec = inSuspect.transform.position - tSteward.transform.position;
+                tVec.Normalize();
+                tNPC.SetDestination(inSuspect.transform.position - tVec);
+            }
+        }
+
+
+        /// <summary>
         /// Silently does nothing when the named object or its PM2AIBrainNPC is missing; otherwise
         /// it enables staring and sets the suspicious level to -10.
         /// </summary>
